The count of chests still owed to the city gets lost. When a chest is picked up while some chests are already missing, the replacement attempt overwrites the old shortfall, so those chests never come back. When no free road is left at all, the shortfall is not recorded, and asking for zero chests leaves a stale number behind. The missing-chest count should always match what was asked for and not placed, and a pickup should carry earlier missing chests forward, even if several chests then appear at once. Otherwise the city slowly runs short of chests.

chestsNotGenerated is meant to be a debt: chests that were wanted but found no road, to be retried when roads free up. GenerateChests is where that debt is written, and it treats its argument as the whole amount wanted. That is right when the caller passes the full target or the outstanding shortfall itself. It is wrong for OnChestPickedUp, which passes a bare 1 whatever is already owed.

Take a target of 5, the value the game scene configures, and a queue of three roads that all accept. Three chests are placed, the queue is empty and the shortfall is 2. Now one chest is picked up. Its road joins the queue, GenerateChests(1) runs, the road accepts, the queue is empty again and the method records 1 - 1, which is 0. The two missing chests are forgotten. If the freed road refuses instead, the recorded value is 1, although three chests are now missing. With more roads in the queue the loss happens through the else branch, which sets the field to 0 on any pass that does not break.

Two quieter cases come from the same method. With an empty queue it returns before touching the field, so a request for 5 chests against no roads leaves whatever was there, perhaps 0, and nothing is owed afterwards. With a target of 0 the loop body never runs, so an old shortfall of 2 survives a request that wanted no chests at all. The comment above the loop even describes this last behaviour. All of them mean the field is only sometimes the result of the latest call.

I want one rule: after GenerateChests returns, chestsNotGenerated is the requested amount minus the placed amount, on every path. The simplest way is a single assignment after the loop. For that the early return has to go, and so does the assignment inside the break branch with its resetting counterpart. The loop condition can then carry the limit by itself: roadsToTry starts at the queue size and drops by one per pass, and each pass takes out at most one road for good, so the queue cannot run dry while roadsToTry is still positive. Taking the front road stays safe, and an empty queue simply skips the loop.

For the pickup I pass chestsNotGenerated + 1. The alternative is to have GenerateChests add to the field instead of overwriting it, but a retry that passes the outstanding shortfall would then count it twice, and a fresh start with the full target would inherit debt from before. Keeping overwrite semantics and letting the one incremental caller include the old debt is smaller and easier to state, so I also write the rule down on the field and on the method.

Replaying the example, the pickup now asks for 3. The freed road accepts, the only road has been tried, and the recorded value is 3 - 1, so 2 chests are still owed. If the road refuses, the value is 3. An empty queue with a target of 5 records 5, and a target of 0 records 0. With no shortfall outstanding a pickup still asks for exactly 1, so the ordinary case places the same single replacement as today.

The noticeable difference is that a pickup can now place more than one chest when several are owed and several roads accept. That is the point of the retry, but it also means more of the queue may be walked in one pickup. The freed road is appended at the back, so it is still the last to be tried. A negative target would record a negative shortfall; that is a configuration mistake rather than something the game produces, and I leave it alone.

A test should pin down the field after each call rather than only the number of chests: a pickup with 2 owed and a single accepting road leaves 2, the same with a refusing road leaves 3, and an empty queue with a target of 5 leaves 5. A target of 0 after a shortfall should leave 0. One more case should confirm that with 2 owed and three accepting roads, a pickup places three chests and clears the debt. Such a test probably needs roads whose acceptance can be controlled.

@@ -6,7 +6,8 @@
  * each road has been tried once. A chest shortfall is kept in chestsNotGenerated, and the coin,
  * obstacle, barrel and money-bag generators retry it before placing their own items. Pickup
  * callbacks put the freed road back into the queue, and coin and chest pickups also spawn a
- * replacement at once.
+ * replacement at once. A chest pickup retries the whole chest shortfall together with its own
+ * replacement, so it can place more than one chest.
  */
 using System.Collections.Generic;
 using Game;
@@ -37,6 +38,10 @@
    public NavigationController navigationController;
 
 
+   /// <summary>
+   /// Chests that were asked for but found no road. Every GenerateChests call overwrites it with
+   /// the result of that call.
+   /// </summary>
    [HideInInspector]
    public int chestsNotGenerated;
 
@@ -121,19 +126,17 @@
 
    /// <summary>
    /// Each road in the queue is tried once, so the loop ends even if every remaining road refuses
-   /// a chest.
+   /// a chest. The amount has to include any earlier shortfall that should still be retried,
+   /// because chestsNotGenerated is overwritten here.
    /// </summary>
    private void GenerateChests(int chestsToSpawnAmount)
    {
-      if (emptyRoads.Count == 0)
-         return;
-
       int spawnedAmount = 0;
       // With a queue of A, B and C and a target of 2: A refuses and moves to the back, then B and
-      // C accept, and the break records a shortfall of 0. With a target of 0 the loop never runs,
-      // and chestsNotGenerated keeps its previous value.
-      int roadsToTry = emptyRoads.Count;
-      while (spawnedAmount < chestsToSpawnAmount)
+      // C accept, and the shortfall is 0. Each pass takes at most one road out of the queue, so
+      // the queue cannot be empty while roadsToTry is above zero.
+      int roadsToTry = emptyRoads.Count;
+      while (spawnedAmount < chestsToSpawnAmount && roadsToTry > 0)
       {
          Road road = emptyRoads[0];
          emptyRoads.RemoveAt(0);
@@ -148,20 +151,12 @@
          }
             
 
-         // The loop stops once the queue is empty or every road has been tried, and records how
-         // many chests are still missing.
-         if (emptyRoads.Count == 0 || --roadsToTry == 0)
-         {
-            chestsNotGenerated = chestsToSpawnAmount - spawnedAmount;
-            break;
-         }
-         else
-         {
-            // Reset on each pass that does not break, so a loop that ends by reaching its target
-            // leaves the shortfall at zero.
-            chestsNotGenerated = 0;
-         }
-      }
+         roadsToTry--;
+      }
+
+      // Recorded even when the loop never ran: an empty queue leaves the whole target missing, and
+      // a target of 0 clears an old shortfall.
+      chestsNotGenerated = chestsToSpawnAmount - spawnedAmount;
    }
 
    private void GenerateCityCoins(int coinsToSpawnAmount)
@@ -367,7 +362,9 @@
    public void OnChestPickedUp(Road roadWithChest)
    {
       emptyRoads.Add(roadWithChest);
-      GenerateChests(1);
+      // Chests that are already missing are asked for together with the replacement; asking for 1
+      // alone would overwrite the shortfall and lose them.
+      GenerateChests(chestsNotGenerated + 1);
    }
 
    /// <summary>
